The picker has a red "!" label beside the digits box, but nothing ever shows it. When the user picks a position that needs a count and leaves the box empty, the control gives no sign that a value is missing. Forms using the picker should be able to opt in to showing that mark while a count is required but empty. Existing forms should look exactly as they do now.

InitializeComponent builds `warningLabel` as a bold red "!" in the narrow third column and sets `Visible = false`. Apart from being moved in `HandleResize`, it is never touched again, so it stays hidden forever. Meanwhile `UpdateDigitsEnabled` enables `digitsTextBox` only for StartPlus and EndMinus. `PositionValue` returns null for an empty box, and a caller that builds codes returns null when `PositionValue` is null. So the missing-count state is real and has consequences. The user just has no cue for it, and the label that was clearly meant for this is unused.

I want an opt-in boolean property, `ShowMissingValueWarning`, defaulting to false and marked `[DefaultValue(false)]` so the designer does not serialize it needlessly. The default keeps every current form looking exactly as it does today. The label is driven from one small helper, `UpdateMissingValueWarning`. It shows the label only when the flag is on, `digitsTextBox.Enabled` is true and the box text is empty.

I call the helper from `RaiseStartingPositionChanged`, just before the event fires, so subscribers see a label that already matches the state. This is the spot to hook because every path that can change the state ends there: the combo handler runs `UpdateDigitsEnabled` and then `OnDigitsTextChanged`, which raises the event, and the `SelectedPosition`, `PositionValue` and `IsPositionEnabled` setters all go through it. The other obvious choice is to set the label inside `UpdateDigitsEnabled`. That would miss text edits, because a typed digit does not change the enabled state.

`StartingPositionClear` only assigns an empty string to the box. Whether `NumericTextBox` raises `TextHasChanged` for a programmatic assignment probably depends on that class and still has to be checked, so the clear method calls the helper directly. The property setter also calls the helper, so turning the flag on or off takes effect at once rather than at the next change. The `IsPositionEnabled` getter refreshes the digits box's enabled state without raising the event. That state is probably already current there, since every selection change runs the handler first.

Some examples with the flag on. Select StartPlus with an empty box: today the label stays hidden, and with the change it becomes visible. Type "007": `OnDigitsTextChanged` tidies it to "7" and raises the event, and the label hides. Type "0" or "000": the text is tidied and then cleared to "", so the label shows again. Select End, or disable the list: the digits box is disabled and the label hides. With the flag off, the label is hidden in every one of these cases, as now.

A test should pin down a few things. With the default the label never shows. With the flag on it follows the selection and the text as above, including after `StartingPositionClear`. Switching the flag off hides it immediately. The event still fires the same number of times as before.

@@ -207,6 +207,26 @@
         }
     }
 
+    bool showMissingValueWarning;
+
+    /// <summary>
+    /// When true, the red "!" label is shown while the selection needs a count (the digits box is
+    /// enabled) but the digits box is empty. It is false by default, so the label stays hidden.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowMissingValueWarning
+    {
+        get
+        {
+            return showMissingValueWarning;
+        }
+        set
+        {
+            showMissingValueWarning = value;
+            UpdateMissingValueWarning();
+        }
+    }
+
     public bool IsPositionEnabled
     {
         get
@@ -323,11 +343,21 @@
     {
         // Only the digits are cleared; the list selection is left as it is.
         digitsTextBox.Text = "";
+        UpdateMissingValueWarning();
+    }
+
+    void UpdateMissingValueWarning()
+    {
+        // The label is shown only when asked for and a count is needed but has not been typed.
+        warningLabel.Visible = showMissingValueWarning && digitsTextBox.Enabled
+            && digitsTextBox.Text.Length == 0;
     }
 
     void RaiseStartingPositionChanged()
     {
-        // The control itself is the sender. With no subscribers nothing happens.
+        // The warning is refreshed first so subscribers see the current state. The control itself
+        // is the sender. With no subscribers nothing else happens.
+        UpdateMissingValueWarning();
         if (StartingPostionList_Changed != null)
             StartingPostionList_Changed(this, new EventArgs());
     }
